When saving edited capability tags fails in the model details window, the loaded configuration still ends up holding the new, unsaved tags and a new update time. If the user then presses Confirm again and the save works, the tags removed on the first attempt no longer count as removed, so a slot default bound to this model through such a tag is left in place. After a failed save, whether it reports failure or throws, the configuration should hold what it held before, and a retry should behave like a first attempt. The user's checkbox choices should survive the failure.

The confirm handler takes previousTags from _config.Tags, builds the next list, and assigns that list to _config.Tags. It then clamps it, stamps UpdatedAt and only after that awaits SaveConfigurationAsync. The configuration is therefore changed before anyone knows whether the save works. When ok is false, the handler goes straight to the error box, and nothing around the save puts the old values back. The loaded object then claims tags that were never stored.

That matters most on the second press of Confirm, because the snapshot is taken afresh from the same object. previousTags exists so that removed tags can be computed for slot cleanup, and ClearOrphanedSlotPreferencesAsync receives it as its first argument. After a failed first attempt the snapshot already lacks the removed tag, so the comparison finds nothing removed and the slot default stays bound to a model that no longer carries the tag. Nothing tells the user, since the second save itself succeeds.

Take a configuration with the tags router and image, both allowed, where the user unticks router and the first save returns false. Under the present lines _config.Tags is left as image alone. On the retry previousTags is image, the next list is image, the removed set is empty, and a router default pointing at this model survives. With the configuration put back after the failure, the retry starts from router and image again, the next list is image, and router is the one removed tag, so the cleanup has what it needs.

A throwing save has the same effect. Suppose the tags are image alone, the user ticks multimodal, and SaveConfigurationAsync throws. Today the object keeps image and multimodal although no successful save took place. Handling only the false result would leave this half open, so I want one piece of code that covers both outcomes. A finally block guarded by a flag does that: the flag becomes true only when the awaited call returns true, and in every other case the earlier values go back. The exception still travels on to the handler as it does now.

I considered keeping the last saved tags in a separate field and computing removals from that. It would repair the slot cleanup, but the configuration would still hold unsaved tags and a wrong UpdatedAt. The object may well be shared with the configuration service's own store, which I would have to check, and in that case reopening the window could show tags that were never saved. Restoring the object deals with the cause instead of one of its symptoms. Saving a copy would also work, but it needs a faithful copy of every configuration property, and that is far more than this problem calls for.

So I move the assignment, the clamp, the timestamp and the save into a small private method, SaveTagsAsync, which takes the service, the configuration and the new list. It remembers the current Tags reference and UpdatedAt first. Keeping the reference is enough, because the new tags arrive as a separate list and the clamp runs only once that list has been assigned. The order of operations before the save stays as it is, so a successful save sends the same content as today.

The checkboxes need no handling. The restore touches only the configuration, so the user's selection stays as it was and can be confirmed again. The restore sits around the save alone and not around the whole handler, because anything that goes wrong after a successful save must not undo tags that really were stored. The window that opens this one reads TagsChanged afterwards, and that property is not involved here.

A test should use a configuration service that fails once and then succeeds, in one variant by returning false and in another by throwing. After the failure it should check that Tags and UpdatedAt equal their earlier values. After the retry it should check that the router default is cleared when router was unticked. A plain successful save should still leave the new tags and a fresh UpdatedAt in place.

@@ -5,7 +5,7 @@
  * comes from the configuration first, then the model record, then a fixed fallback. Tag editing
  * follows a fixed sequence: Edit enables the allowed checkboxes, and Confirm rebuilds the tag
  * list, saves the configuration, and then clears any slot default bindings that pointed at this
- * model through a removed tag.
+ * model through a removed tag. If the save fails, the configuration gets its previous tags back.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,8 @@
         {
             ConfirmTagsButton.IsEnabled = false;
             // Snapshot taken before any change, so removed tags can be computed for slot cleanup.
+            // A failed save restores the configuration, so on a retry this is still the tag list
+            // from before the first attempt.
             var previousTags = _config.Tags.ToList();
             // Keeps system-reserved tags and any tag that is neither an editable capability tag
             // nor "code". The five checkbox tags are then added again from the current checkbox
@@ -343,12 +345,12 @@
             addIfAllowed(TagImage, "image");
             addIfAllowed(TagImageEdit, "image_edit");
 
-            _config.Tags = next.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            _config.ClampTagsToAllowed();
-            _config.UpdatedAt = DateTime.UtcNow;
-
-            // If the save reports failure, an error is shown and the window stays in edit mode.
-            var ok = await _configurationService.SaveConfigurationAsync(_config).ConfigureAwait(true);
+            var tags = next.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // If the save reports failure, an error is shown and the window stays in edit mode with
+            // the checkboxes as the user left them; the configuration itself is back to its
+            // previous tags by then.
+            var ok = await SaveTagsAsync(_configurationService, _config, tags).ConfigureAwait(true);
             if (!ok)
             {
                 System.Windows.MessageBox.Show("保存标签失败。", "错误",
@@ -374,6 +376,39 @@
         finally
         {
             ConfirmTagsButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the new tags on the configuration, clamps them to the allowed ones and saves. When the
+    /// save returns false or throws, the earlier tags and update time are put back, so the
+    /// configuration does not keep tags that were not saved.
+    /// </summary>
+    private static async Task<bool> SaveTagsAsync(
+        IModelConfigurationService configurationService,
+        ModelConfiguration config,
+        List<string> tags)
+    {
+        var earlierTags = config.Tags;
+        var earlierUpdatedAt = config.UpdatedAt;
+        var saved = false;
+
+        try
+        {
+            config.Tags = tags;
+            config.ClampTagsToAllowed();
+            config.UpdatedAt = DateTime.UtcNow;
+
+            saved = await configurationService.SaveConfigurationAsync(config).ConfigureAwait(true);
+            return saved;
+        }
+        finally
+        {
+            if (!saved)
+            {
+                config.Tags = earlierTags;
+                config.UpdatedAt = earlierUpdatedAt;
+            }
         }
     }
 
